The Preferences tests check OK and Cancel each on their own and check that Apply saves a single tick, but nothing checks what happens when Apply comes first. A user who presses Apply, edits some more and then closes the dialog should find that OK stores the later edits and that Cancel keeps what Apply already saved rather than undoing it. The tests should cover both paths for one setting of every tab. To do that, the tests' control-changing helper needs to be able to put a control back to the value it had before it was changed.

The first test in the class walks the OneOfEachTab table, which pairs a control name with a function reading the matching setting back from a fresh WCSettings. It changes every control, presses Cancel or OK, and then compares the stored values with the ones read at the start. The Apply test works with one tick, cbDrawTropics, plus the launch-on-startup box. Apply is therefore only ever the last thing that happens before the values are read. No test presses Apply, keeps editing, and then closes the dialog.

That is the path where the dialog's saving rules interact. Apply writes to the store while the dialog stays open. After that, OK should write the controls as they now stand, even where they match what the dialog loaded. Cancel should write nothing, and that includes not rolling back what Apply wrote. Either rule could break without any current test failing. One example is OK skipping settings whose controls equal the values the dialog opened with. Another is Cancel restoring the values it loaded.

The natural shape for the new test copies the first one: change every control in OneOfEachTab, press Apply, change every control back, then close with OK or Cancel. For that I need a way to undo Change. Change flips a checkbox, raises a NumericUpDown by 1, and appends "smtp.example.org" to any other control's text. Only the checkbox step undoes itself when repeated. Calling Change twice on the up-down would raise it by 2, and calling it twice on the text box would append the host name twice.

I am adding an optional back parameter to Change rather than writing a second helper. The table, the per-type dispatch and the documentation all stay in one place, and the existing call in the OK/Cancel test keeps compiling unchanged because the parameter defaults to false. With back set, the checkbox flips again, the up-down goes down by 1, and the appended text is cut off the end. The text case first asserts that the text really ends with the appended host name. If the dialog reformatted the box, the test would then fail with a clear message instead of cutting off the wrong characters. The appended host name moves into a constant so the forward and back branches cannot drift apart.

I considered comparing the stored values against a hard-coded expectation, but the settings' starting values belong to whatever machine runs the tests. The existing test deals with this by reading a "before" snapshot, and I do the same. I also take a second snapshot straight after Apply from a fresh WCSettings. The OK pass then compares the final store with "before", and the Cancel pass compares it with the post-Apply snapshot. Both passes also assert that each post-Apply value differs from "before". This proves that Apply saved every tab's setting and not only the tropics tick. It also keeps the Cancel pass honest, because equality with the applied values would mean nothing if Apply had saved nothing.

The order of the passes matters, as it does in the existing test. The OK pass ends with the store back at "before", so the Cancel pass that follows starts from the same values and its up-down step is the same single step. If Cancel ran first, the store would be left holding the applied values. The OK pass would then start from an up-down already one higher and push it a second step toward its maximum, and it would compare against a "before" that no longer matches the dialog. Running OK first and Cancel second avoids both problems, and a comment beside the loop says so.

Take one setting as an example, cb24Hour, assuming it is stored as false. Today no test covers this path at all. Under the new test's OK pass, the box becomes true, Apply stores true, the box goes back to false, and OK must store false, so the final read equals before[i]. Under the Cancel pass, the box again becomes true and Apply stores true, the box goes back to false, and Cancel must leave true in the store, so the final read equals applied[i] and differs from before[i].

Next, take nudMaxSchedule, assuming it is stored as 5. Change raises it to 6 and Apply stores 6. Change with back lowers it to 5 again. OK must then store 5, while Cancel must leave 6. The existing restriction still applies: the stored value must be below the control's maximum, because the forward step is still a raise by 1. The back step only ever returns to the value the dialog loaded, so it cannot go under the minimum.

For tbSMTPServer, assume it is stored empty. The forward change makes it "smtp.example.org" and Apply stores that. The back change asserts the suffix is present and cuts it off, which leaves "". OK must then store the empty string, and Cancel must keep the host name. Because the back branch checks EndsWith before taking a Substring, a box that trimmed or rewrote its text shows up as an assertion failure and not as an out-of-range exception.

After the controls are changed back, I assert that Apply is enabled again. The existing Apply test already pins that Apply is greyed out until a change, comes on with it, and greys out after a press. Repeating that check here shows the dialog noticed the second round of edits before the close button is pressed, so a failure at OK points at saving and not at change tracking. As in the existing test, Application.DoEvents runs after the button press so the close can finish before I check that the dialog is hidden.

The test changes real stored settings, including the SMTP server and the taskbar font weight. So it reads a WCSettings at the start and calls SaveRegistrySettingsAll on it in a finally block, as the first test does. That keeps a failing assertion from leaving the machine with a raised schedule count or a bogus mail host. Reading each snapshot from a new WCSettings instead of from WCMain.wcSettings means the values really come from the store and not from an object the dialog might have updated in memory.

The file's header comment describes what Change does and which save paths are tested. Both descriptions become incomplete, so I extend them to say that Change can also set a control back and that Apply followed by OK or Cancel is covered. I also rewrite Change's summary so it describes the back branch next to the forward one, and so the maximum caveat stays attached to the forward step only.

What the new test pins is a pair of rules. OK after Apply writes the controls' final state even when that equals the state the dialog opened with. Cancel after Apply leaves the applied state in place for every tab. Together with the existing tests, this covers Apply as the only save, OK or Cancel as the only action, and Apply followed by either close button.

@@ -2,8 +2,10 @@
  * Checks how the Preferences dialog saves: OK and Apply write the changed settings, Cancel writes
  * none, and sliders, resets, enabling and the county list behave as the user sees them.
  * OneOfEachTab pairs a control name with the setting that control saves, Change gives each kind of
- * control a different value, and Click raises Click through reflection for buttons whose tab may
- * not be showing. The tests that save restore the settings they read first in a finally block.
+ * control a different value or sets it back, and Click raises Click through reflection for buttons
+ * whose tab may not be showing. Apply followed by further changes is checked with both OK, which
+ * saves the later changes, and Cancel, which keeps what Apply saved. The tests that save restore
+ * the settings they read first in a finally block.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,9 @@
             Tuple.Create<string, Func<WCSettings, object>>("cbTaskbarBold", s => s.TaskbarBold),
         };
 
+        // The text Change appends to a text box, and cuts off again when setting it back
+        private const string AppendedText = "smtp.example.org";
+
         /// <summary>
         /// Raises a control's Click, which the designer wired, whether or not its tab shows.
         /// </summary>
@@ -46,16 +51,23 @@
         /// <summary>
         /// A checkbox flips, an up-down goes up by 1, which throws if the stored value is already
         /// at its maximum, and any other control gets text appended, so an empty SMTP server box
-        /// becomes a host name.
+        /// becomes a host name. With back set, each control returns to the value it had before the
+        /// forward change: the checkbox flips again, the up-down goes down by 1 and the appended
+        /// text is cut off the end.
         /// </summary>
-        private static void Change(Control c)
+        private static void Change(Control c, bool back = false)
         {
             if (c is CheckBox)
                 ((CheckBox)c).Checked = !((CheckBox)c).Checked;
             else if (c is NumericUpDown)
-                ((NumericUpDown)c).Value = ((NumericUpDown)c).Value + 1;
+                ((NumericUpDown)c).Value = ((NumericUpDown)c).Value + (back ? -1 : 1);
+            else if (back)
+            {
+                Assert.EndsWith(AppendedText, c.Text);
+                c.Text = c.Text.Substring(0, c.Text.Length - AppendedText.Length);
+            }
             else
-                c.Text = c.Text + "smtp.example.org";
+                c.Text = c.Text + AppendedText;
         }
 
         [Fact]
@@ -91,6 +103,61 @@
                                 Assert.Equal(before[i], OneOfEachTab[i].Item2(read));
                             else
                                 Assert.NotEqual(before[i], OneOfEachTab[i].Item2(read));
+                        }
+                    }
+                }
+                finally
+                {
+                    saved.SaveRegistrySettingsAll();
+                }
+            }
+        }
+
+        [Fact]
+        public void ApplyThenOkSavesTheLaterChangesAndApplyThenCancelKeepsWhatApplySaved()
+        {
+            using (WCMain main = new WCMain())
+            {
+                WCSettings saved = new WCSettings();
+                object[] before = OneOfEachTab.Select(x => x.Item2(saved)).ToArray();
+                try
+                {
+                    // OK runs first: its pass changes every setting, applies, changes each back and
+                    // must leave the stored values as they were, so the Cancel pass starts from the
+                    // same values; in the other order the Cancel pass would leave the applied values
+                    // stored and the OK pass would push each up-down a second step.
+                    foreach (string button in new[] { "btnOk", "btnCancel" })
+                    {
+                        object[] applied;
+                        using (WCPrefs prefs = OpenPrefs())
+                        {
+                            Button apply = Field<Button>(prefs, "btnApply");
+                            foreach (var x in OneOfEachTab)
+                                Change(Field<Control>(prefs, x.Item1));
+                            apply.PerformClick();
+                            WCSettings afterApply = new WCSettings();
+                            applied = OneOfEachTab.Select(x => x.Item2(afterApply)).ToArray();
+
+                            // Changing each control back enables Apply again before the dialog closes.
+                            foreach (var x in OneOfEachTab)
+                                Change(Field<Control>(prefs, x.Item1), true);
+                            Assert.True(apply.Enabled);
+                            Field<Button>(prefs, button).PerformClick();
+                            // Lets the close that the button started finish before the dialog's
+                            // visibility is checked.
+                            Application.DoEvents();
+                            Assert.False(prefs.Visible);
+                        }
+
+                        WCSettings read = new WCSettings();
+                        for (int i = 0; i < OneOfEachTab.Length; i++)
+                        {
+                            // Apply stored every change, whichever button closes the dialog.
+                            Assert.NotEqual(before[i], applied[i]);
+                            if (button == "btnOk")
+                                Assert.Equal(before[i], OneOfEachTab[i].Item2(read));
+                            else
+                                Assert.Equal(applied[i], OneOfEachTab[i].Item2(read));
                         }
                     }
                 }
